The headbutt smash fails badly when something around it is set up wrongly. If it is started without a character, or on an object with no Character component, it stays alive and throws every physics tick. An owner without a Rigidbody makes the charge throw. Hitting an obstacle or character that has no Rigidbody throws on every tick of contact. An unexpected state leaves the smash stuck forever. Obstacle-tagged objects with no Obstacle component and a missing windup particle are ignored silently. Each case should be reported clearly and handled so play carries on.

The smash runs as a small state machine. FixedUpdate adds Time.deltaTime to _timer. When the timer reaches _timerMax, it switches on _state to move from StartStiff to Duration, then to EndStiff, then to the finish. During Duration it overwrites the owner's velocity every tick. OnTriggerStay knocks back characters and obstacles during Duration. The happy path works. Almost every way the setup can be wrong, though, ends in a NullReferenceException thrown from a per-tick callback, or in a smash that never ends. In a physics-driven game that means a flood of identical exceptions and a character left half inside a smash.

Start with InitSmash. The first line is `if (!characterObj) return;`. It leaves the smash object alive, with a null _characterObj and, probably, a null _character, since base.InitSmash is the call that most likely fills them in. The very next FixedUpdate calls `_character.IsPlayer()` and throws, and it throws again on every tick for as long as the object exists. The early return avoids a crash in InitSmash only by moving it into FixedUpdate. There is a second case. If characterObj exists but has no Character component, base.InitSmash probably leaves _character null, and the code below it calls `_character.PlayAnimation(AnimationNo.Ennui)` right away. Neither situation can be recovered, because there is nothing to charge with. So the smash should say why it cannot run, stop its own FixedUpdate, and remove itself. I put this behind one helper, AbortSmash, which logs an error, sets `enabled = false` and destroys the smash's game object. Setting enabled matters because Destroy is deferred, and without it one or more fixed steps could still run against null fields before the object goes away.

Calling FinishSmash in those two cases would be wrong. FinishSmash reads `_characterObj.transform` and calls `_character.PlayIdleAnimation()`, which are exactly the things that are missing, and base.FinishSmash probably expects a smash that was fully set up. Destroying the object directly is the honest response to a smash that never started. The Character check goes straight after base.InitSmash, before the transform parenting and the Ennui animation. Any registration base.InitSmash does probably needs a Character, so there is probably nothing to undo when it is missing. That still has to be checked against the base class.

The Duration branch of FixedUpdate reads `_characterObj.rigidbody.isKinematic`. An owner without a Rigidbody throws there on every tick of the charge. Unlike the cases above, the character itself is valid here, so the right response is an error followed by FinishSmash. That returns the character to idle and lets the base class clean up, the same way the IsAlive, IsIce and IsStiff exits already do. I read the rigidbody once into a local, test it, and use the local for the kinematic check. The velocity and rotation writes stay exactly as they are.

The switch in FixedUpdate has no default. If _state ever holds anything other than StartStiff, Duration or EndStiff when the timer runs out, for example a value some other path leaves behind, the condition `_timer >= _timerMax` stays true on every later tick and nothing happens. The timer keeps growing, the character is never released, and no message says why. A default case that logs the state with an error and calls FinishSmash turns a silent hang into a reported, ended smash. Take a smash whose _state is some fourth value with _timerMax of 0.5. Today every tick after the first half second does nothing forever. With the change, the first such tick logs "timer expired in unexpected state ..." and finishes the smash.

BlowOffObject tests `target && !target.rigidbody.isKinematic`, so a target without a Rigidbody throws on the isKinematic read. This is easy to hit: a static wall or prop tagged Obstacle usually has only a collider. Both callers run BlowOffObject before they set the target's stiff. So today the exception also skips SetStiff, the stiff-type check never starts to filter, and the same exception repeats on every physics step of contact during the 0.5 second Duration. With a 0.02 second fixed step, for example, that is about 25 exceptions from a single brush against one prop. With the change, BlowOffObject reports that the target cannot be knocked back and returns. The caller then goes on to set the stiff, the same as it already does for a kinematic target, which is also not pushed but still stiffened. Kinematic targets stay silent. Being kinematic is a normal configuration, not an error, so the guard still only skips the push for them.

BlowOffObstacle has a related silent gap. An object tagged Obstacle without an Obstacle component fails the `obstacle && ...` test and is ignored without a word, on every tick. That is almost certainly a tagging mistake in the scene, and it makes the headbutt look as if it passes through things. I split the test so a missing component is reported. A stiff cannot be set on it, though, so nothing stops OnTriggerStay from reporting it again on the next tick. That is why I add one field, _reportedTarget, and a ReportTarget helper. The helper logs a warning about a target only when that target differs from the last one it reported, which keeps a long contact down to one line. The Rigidbody warning in BlowOffObject uses the same helper, so both per-contact problems behave the same way. The comment in BlowOffObject says why the warning does not repeat, and I write it to match this behaviour.

The windup particle is handled quietly too. If InstantiateParticle returns null for HeadbuttStart, the `if (obj)` block is skipped and the windup plays with no effect. That is not worth stopping the smash for, and the rest of the code copes with a null _particleObj. A warning in an else branch is enough to point at a missing particle entry. This is a warning rather than an error because play is unaffected.

For readable messages I add DescribeSmash. It returns the runtime type name and the owner's name, or "no character" when _characterObj is unset. I use GetType().Name rather than a hard-coded string because the protected members suggest the class is meant to be subclassed. Every log call also passes a context object: the smash itself, the character object, or the offending target. Clicking the console entry then selects the object that needs fixing.

I considered a simpler approach: wrap the bodies in null checks and return quietly. That would stop the exceptions but keep the real problem hidden, with a smash that does nothing, a prop that cannot be hit, and a character stuck in a state. The point of this work is that misconfiguration gets noticed. So every guard here either logs and ends or removes the smash, or logs and degrades in a defined way. None of them just swallows the problem. I also decided against extra guards in FinishSmash against being called twice. That belongs to the base class's lifecycle and is not an error-reporting issue here.

Behaviour on valid setups does not change. A smash with a proper character and Rigidbody, hitting targets that have Rigidbodies and the right components, passes every new check. It follows the same timers, velocities, impulses and stiffs as before. The only observable differences are the new log lines and the fact that broken setups no longer throw. One further difference: a non-kinematic target without a Rigidbody now gets its stiff, panic animation, damage and sound, where before the exception cut those off. That matches how a kinematic target is already treated.

The file header describes when the smash ends early. I extend it to say what happens to a smash without a character or Character component, a charge without a Rigidbody, and a target without a Rigidbody, so the summary stays accurate.

A test should pin down a few things. InitSmash with a null object leaves the smash disabled and scheduled for destruction, with exactly one error logged. InitSmash on an object lacking Character does the same and never plays Ennui. A Duration tick on an owner with no Rigidbody logs once and calls FinishSmash. Forcing _state to an unlisted value with an expired timer finishes the smash. Repeated OnTriggerStay against an Obstacle-tagged object with no Obstacle component produces a single warning. Contact with a Rigidbody-less obstacle logs once, sets its stiff, and throws nothing.

@@ -5,6 +5,9 @@
  * rotation. Characters or obstacles touching the trigger are knocked horizontally along the
  * facing. EndStiff then holds the character for 1.5 seconds before FinishSmash partly levels it
  * and returns it to idle. The smash ends early if IsAlive is false or IsIce or IsStiff is true.
+ * A smash started without a character, or on an object with no Character component, logs an
+ * error and removes itself. A character without a Rigidbody during the charge logs an error and
+ * ends the smash, and targets that cannot be knocked back are reported once per contact.
  */
 using UnityEngine;
 
@@ -26,6 +29,10 @@
 
   protected GameObject _particleObj = null;
 
+  // The last target reported as unusable; OnTriggerStay runs every tick, so reporting the same
+  // target again while contact lasts would flood the log.
+  private GameObject _reportedTarget = null;
+
   private void FixedUpdate() {
     if (_character.IsPlayer()) {
       UpdateCamera();
@@ -42,10 +49,23 @@
       case SmashState.StartStiff: FinishStartStiff(); break;
       case SmashState.Duration:   FinishDuration();   break;
       case SmashState.EndStiff:   FinishSmash();      break;
+      default:
+        // No other state has a follow-up, so without this the smash would never end.
+        Debug.LogError(DescribeSmash() + ": timer expired in unexpected state " + _state
+                       + "; finishing the smash.", this);
+        FinishSmash();
+        break;
       }
     }
     else if (_state == SmashState.Duration) {
-      if (!_characterObj.rigidbody.isKinematic) {
+      Rigidbody body = _characterObj.rigidbody;
+      if (!body) {
+        Debug.LogError(DescribeSmash() + ": character has no Rigidbody, so the charge cannot "
+                       + "move it; finishing the smash.", _characterObj);
+        FinishSmash();
+        return;
+      }
+      if (!body.isKinematic) {
         // Setting velocity every tick gives a constant speed and overwrites any knockback the
         // character receives.
         _character.SetVelocity(_force);
@@ -89,7 +109,17 @@
   }
 
   private void BlowOffObject(GameObject target,float power) {
-    if (target && !target.rigidbody.isKinematic) {
+    if (!target) {
+      return;
+    }
+    Rigidbody body = target.rigidbody;
+    if (!body) {
+      // Nothing to push. The caller still applies its stiff, as it does for kinematic targets,
+      // and ReportTarget keeps this from repeating on every tick of contact.
+      ReportTarget(target, "cannot be knocked back because it has no Rigidbody.");
+      return;
+    }
+    if (!body.isKinematic) {
       // Uses the character's facing, flattened to the horizontal plane, as the knockback direction.
       Vector3 player = _characterObj.transform.TransformDirection(Vector3.forward);
       // The flattened vector is not renormalised, so a facing tilted to (0, 0.6, 0.8) yields 0.8
@@ -97,8 +127,8 @@
       Vector3 force = new Vector3(player.x,0,player.z);
       force *= power;
 
-      target.rigidbody.velocity = Vector3.zero;
-      target.rigidbody.AddForce(force,ForceMode.Impulse);
+      body.velocity = Vector3.zero;
+      body.AddForce(force,ForceMode.Impulse);
     }
   }
 
@@ -124,13 +154,46 @@
   private void BlowOffObstacle(GameObject target) {
     if (target) {
       Obstacle obstacle = target.GetComponent<Obstacle>();
-      if (obstacle && obstacle.GetStiffSmashType() != GetSmashType()) {
+      if (!obstacle) {
+        ReportTarget(target, "is tagged Obstacle but has no Obstacle component, so it is ignored.");
+        return;
+      }
+      if (obstacle.GetStiffSmashType() != GetSmashType()) {
         BlowOffObject(target,GetSmashForceObstacle());
         if (obstacle) {
           obstacle.SetStiff(GetSmashType(),GetSmashTime(GetSmashStiffTime()));
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Names this smash and its character for log messages.
+  /// </summary>
+  private string DescribeSmash() {
+    string owner = _characterObj ? _characterObj.name : "no character";
+    return GetType().Name + " (" + owner + ")";
+  }
+
+  /// <summary>
+  /// Warns about a target the smash cannot act on, once per target in a row of contacts.
+  /// </summary>
+  private void ReportTarget(GameObject target, string problem) {
+    if (target == _reportedTarget) {
+      return;
+    }
+    _reportedTarget = target;
+    Debug.LogWarning(DescribeSmash() + ": " + target.name + " " + problem, target);
+  }
+
+  /// <summary>
+  /// Gives up on a smash that cannot run at all: reports why, stops FixedUpdate before the
+  /// deferred Destroy takes effect, and removes the smash object.
+  /// </summary>
+  private void AbortSmash(string reason, Object context) {
+    Debug.LogError(DescribeSmash() + ": " + reason, context);
+    enabled = false;
+    Destroy(gameObject);
   }
 
   public override void FinishSmash() {
@@ -153,8 +216,18 @@
   public override void InitSmash(GameObject characterObj,
                                  SmashType   smashType,
                                  SmashGrade smashGrade) {
-    if (!characterObj) return;
+    if (!characterObj) {
+      // Without a character there is nothing to charge with, and FixedUpdate would fail on every
+      // tick, so the smash removes itself.
+      AbortSmash("InitSmash was called without a character object.", this);
+      return;
+    }
     base.InitSmash(characterObj, smashType, smashGrade);
+    if (!_character) {
+      AbortSmash("character object " + characterObj.name + " has no Character component.",
+                 characterObj);
+      return;
+    }
 
     transform.parent = _characterObj.transform;
     transform.localScale += characterObj.transform.localScale;
@@ -171,6 +244,10 @@
       obj.transform.rotation = transform.rotation;
       _particleObj = obj;
     }
+    else {
+      Debug.LogWarning(DescribeSmash() + ": HeadbuttStart particle could not be created; the "
+                       + "windup runs without it.", this);
+    }
 
     StartTimer(SmashState.StartStiff,StartStiffTime);
   }
